In Bill_exportField, every column name is typed out as a string twice, once in the property's getter and once in its setter, and the table name sits apart as another bare string in the constructor. A slip in any of these strings still compiles, and the property then quietly reads a different slot from the one it writes. Each database name the class relies on should be stated once, in one easily found place, so the mapping can be checked at a glance. The names, the public members and the stored values must stay exactly as they are.

The class is a typed front for an EntityCustom store. Each of the six properties, Id, Fieldname, Fieldcode, Canexport, Sortindex and Modifytime, reads its value by indexing entityCus with a string and writes it by indexing entityCus with the same string. That makes twelve literals for six columns, plus the table name "bill_exportField" passed to the EntityCustom constructor.

The awkward part is that the two halves of a property agree only because someone typed the same word twice. The compiler sees two unrelated strings, and nothing in the class ties the getter's key to the setter's. The strings are all correct today, so this is not a live bug. It is a weak idiom in a class whose whole job is to map properties onto column names, and it makes that job harder to review than it needs to be.

Take Sortindex. Today, assigning 7 stores 7 under "sortindex", and the getter passes whatever sits under "sortindex" to DataConvert.ToInt, so 7 should come back. If a later change mistyped the setter's key as "sortidex", the file would still build, the 7 would land under the wrong key, and the getter would look at a slot that was never written. What it returned then would depend on how the store and DataConvert treat a missing value, probably a quiet default, which is a hard symptom to trace.

With one private constant per column, both accessors of Sortindex refer to SortindexColumn. The same assignment of 7 still goes under "sortindex" and is still read from "sortindex", because the constant holds that exact text. The difference shows in the slip: a mistyped SortidexColumn in either accessor is an undefined name and the build stops. Fieldcode behaves the same way. Assigning "A01" stores it under "fieldcode" before and after, and only the way the key is spelled in the source is different.

I considered deriving the keys from the property names, with nameof or something similar. The keys are lower case while the properties start with a capital, so every access would need a case conversion, and a harmless looking rename of a property would silently change the column it maps to. The column names belong to the database, so I want them written out as text and independent of the C# names. It would also lean on a newer compiler than the project may be using, while plain constants work on any version.

Turning the properties into auto-properties would be shorter still, but it would be wrong here. The values have to live in the EntityCustom store, since that is what the class exposes through its EntityCustom override and what the table-filling code writes to. A pair of generic get and set helpers would hide the conversion calls, yet each property would still pass its key twice. Constants remove the duplication and leave the shape of every accessor alone.

The table name appears only once in the constructor, so it does not carry the same mismatch risk. I still want it beside the columns, because together they form the complete list of database names this class depends on, and anyone comparing the class with the schema should find them in one block. I call it ExportFieldTable and not something as general as TableName, since BaseEntity might already have a member of that name and I do not want to hide it by accident.

All the constants are private. Other code has no need of them for this purpose, and keeping them private leaves the public surface as it is: same property names, same types, same conversions. Because they are compile-time string constants with the same text and the same casing, the store receives identical keys. The opening comment mentions lower-case column names, which stays true, but it should also say where those names are declared, so I extend it.

One limit deserves stating. A constant guarantees that getter and setter agree, not that the text matches the real column. If FieldnameColumn held the wrong word, setting and reading Fieldname would still round-trip happily while rows loaded from the database missed the property. That is a reason to keep the values together where a reader can check them, and it also shapes what a useful test looks like.

A test should therefore go through the store as well as the property. Set Id to 3 and check that EntityCustom["id"] holds 3, then put true under "canexport" through the store and check that Canexport reads true, and do likewise for the remaining four columns with the literal names spelled out in the test. A test that only sets and reads each property would miss a wrong constant. No caller should need any change, since nothing they can name or observe is different.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the bill_exportField table: a field's name and code, whether it can be
  * exported, and its sort position. Each property is a typed view onto a single EntityCustom store
- * keyed by lower-case column names, and TransDataTableToEntityList fills that store straight from
- * a DataTable's columns. Clone and the ConnectValuesWithChar overloads work on the store rather
- * than on the properties.
+ * keyed by lower-case column names, which are declared once as constants at the top of the class.
+ * TransDataTableToEntityList fills that store straight from a DataTable's columns. Clone and the
+ * ConnectValuesWithChar overloads work on the store rather than on the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,31 @@
 {
     public class Bill_exportField : BaseEntity
     {
+        #region Table and column names
+
+        /// <summary>
+        /// Name of the table, as handed to the EntityCustom store.
+        /// </summary>
+        private const string ExportFieldTable = "bill_exportField";
+
+        // Keys of the EntityCustom store. The getter and the setter of a property share one key,
+        // and the text must match the database column, in lower case.
+
+        /// <summary>Key behind Id.</summary>
+        private const string IdColumn = "id";
+        /// <summary>Key behind Fieldname.</summary>
+        private const string FieldnameColumn = "fieldname";
+        /// <summary>Key behind Fieldcode.</summary>
+        private const string FieldcodeColumn = "fieldcode";
+        /// <summary>Key behind Canexport.</summary>
+        private const string CanexportColumn = "canexport";
+        /// <summary>Key behind Sortindex.</summary>
+        private const string SortindexColumn = "sortindex";
+        /// <summary>Key behind Modifytime.</summary>
+        private const string ModifytimeColumn = "modifytime";
+
+        #endregion
+
         /// <summary>
         /// Only Clone swaps this store out, and every getter and setter goes through it.
         /// </summary>
@@ -22,7 +47,7 @@
 
         public Bill_exportField()
         {
-            entityCus = new EntityCustom("bill_exportField");
+            entityCus = new EntityCustom(ExportFieldTable);
         }
 
         public override EntityCustom EntityCustom
@@ -34,35 +59,35 @@
 
         public int Id
         {
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[IdColumn]); }
+            set { entityCus[IdColumn] = value; }
         }
         public string Fieldname
         {
-            get { return DataConvert.ToString(entityCus["fieldname"]); }
-            set { entityCus["fieldname"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldnameColumn]); }
+            set { entityCus[FieldnameColumn] = value; }
         }
         public string Fieldcode
         {
-            get { return DataConvert.ToString(entityCus["fieldcode"]); }
-            set { entityCus["fieldcode"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldcodeColumn]); }
+            set { entityCus[FieldcodeColumn] = value; }
         }
         public bool Canexport
         {
             // Canexport and Sortindex are stored as given, and nothing here sorts or filters by
             // them.
-            get { return DataConvert.ToBoolean(entityCus["canexport"]); }
-            set { entityCus["canexport"] = value; }
+            get { return DataConvert.ToBoolean(entityCus[CanexportColumn]); }
+            set { entityCus[CanexportColumn] = value; }
         }
         public int Sortindex
         {
-            get { return DataConvert.ToInt(entityCus["sortindex"]); }
-            set { entityCus["sortindex"] = value; }
+            get { return DataConvert.ToInt(entityCus[SortindexColumn]); }
+            set { entityCus[SortindexColumn] = value; }
         }
         public DateTime Modifytime
         {
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[ModifytimeColumn]); }
+            set { entityCus[ModifytimeColumn] = value; }
         }
         #endregion Model
 
